A category row does not follow changes to its program list. When a program is inserted before the current one, the row stays where it was, so a different tile comes first while the current program stays selected somewhere else. When the current program is removed, the category still points at it, no tile is selected, and Left/Right navigation counts from the first program. A view that is unloaded and shown again also stops hearing navigation and visual-state changes. The row should always keep its current program first and selected, or hand that role to a sensible neighbour.

Today the view places its tiles in only three situations. ApplyVisualState runs when the data context arrives or the visual state changes. ScrollToApplication runs after a navigation request or a drag. The drag handlers cover the rest. Each of these computes the shift from an index: MoveTo puts the tiles at -index * ApplicationView.LineStep in Line view and at 0 in Grid view. Nothing watches ViewModel.Applications itself, so an index that was right when the tiles were placed goes stale as soon as the list changes under them.

Take a concrete case. Applications is [A, B, C, D] and C is current, so in Line view the transform sits at -2 * LineStep and C is the first full tile. Now E is inserted at index 0, giving [E, A, B, C, D]. The transform is still -2 * LineStep, so B is shown first. C is still CurrentApplication and still Selected, but it sits one step to the right. A Right request then computes CurrentIndex as 3 and scrolls to 4, which is D, and the row jumps two tiles at once. After the change the row should snap to -3 * LineStep straight away, with no slide, so that C stays where the user left it.

Removal is worse. If C is removed from [A, B, C, D], CurrentApplication still refers to C. CurrentIndex falls back to Math.Max(0, -1), which is 0, and no tile carries the Selected state. The row still shows D first at -2 * LineStep, yet a Right request goes to index 1, which is B. The obvious successor is the program that now holds C's index, D. Selecting it through ScrollToApplication marks it Selected, unmarks the rest and sets CurrentApplication. The transform is already at -2 * LineStep, so the animated settle has nothing to move. If the removed program was the last one, for example D at index 3, ScrollToApplication clamps the index to 2. C becomes current and the row slides back one step, which is the right visual cue.

I hook into the list through INotifyCollectionChanged, taken with an `as` cast from category.Applications. The file only relies on Count, IndexOf, the indexer and enumeration, so the view keeps working, just without the new tracking, if the collection ever turns out not to raise change notifications. Probably it is an observable collection, since the launcher edits categories at run time. I keep the subscribed collection in a field so that the exact object can be unsubscribed later, even if the category's property were to hand out something else by then.

The handler works in three steps. If the list is now empty, the category gets no current program and the tiles go back to 0. If the current program is still listed, the tiles move to its new index without animation, because the panel's content has just reflowed and a slide would suggest movement the user did not cause. If the current program is gone, the view picks its successor and calls ScrollToApplication, which already does the selection bookkeeping and clamps into range.

For the successor index I use OldStartingIndex, but only when the current program is actually among e.OldItems and that index is not negative. Otherwise I use 0. This covers Remove and Replace: a replaced current program hands its role to its replacement at the same index. It also covers Reset and the case where the category had no current program and gains its first entries, and there index 0 is the natural choice. Basing the decision on e.Action alone would go wrong when the current program was already missing and some unrelated program is removed. The view would then select whatever slid into that unrelated slot.

A Move of the current program never reaches the successor path, because the program is still listed. The first branch simply follows it to its new index. An Add never removes the current program either. Adding to an empty category, though, finds CurrentApplication null, IndexOf gives -1, OldItems is null, and index 0 becomes current. I prefer that to leaving a visible tile unselected.

Subscribing brings a lifecycle problem that exists today for the other two subscriptions. OnUnloaded removes the NavigationRequested and VisualStateChanged handlers, but only DataContextChanged adds them back. A view that is unloaded and loaded again with the same data context, as an items control does when it re-templates or a tab is switched, stays deaf. It would then miss collection changes too, and leaving the collection subscribed through an unload would keep the view alive for as long as the category lives. So the subscription logic moves into an Attach/Detach pair. Attach is called from DataContextChanged and from a new Loaded handler. Detach is called from DataContextChanged for the old category and from OnUnloaded.

Attach has to be idempotent, because Loaded usually fires right after the data context is set, while the view is already attached. Every subscription in Attach is therefore removed before it is added, which is the same -= then += pattern the file already uses for VisualStateChanged. Attach also ends with ApplyVisualState, so a view that comes back after missing a visual-state switch or list changes places its tiles for the present state instead of the one it saw last.

I keep the existing asymmetry around VisualStateChanged exactly as it is. DataContextChanged to null does not unsubscribe it today, and OnUnloaded does. Detach therefore only touches the navigation and collection handlers, and OnUnloaded still removes the visual-state handler itself. Callers see no difference there. LauncherView only reaches into this class through the public drag handlers, LoopPanel and _hasMoved, and none of those change, so every existing call still compiles and behaves as before.

There is one trade-off. Snapping with MoveTo(current, false) replaces the transform, which stops a settle animation that happens to be running or moves the base of a drag in progress. List changes are rare compared with drags, and an accurate position matters more than finishing a slide toward a stale index. The drag handlers work on whatever _translate currently is, so a drag continues smoothly from the new base.

In Grid view MoveTo keeps everything at 0, so the new handler there only repairs selection and CurrentApplication. That is the part that was broken in that view anyway, because Grid navigation still goes through CurrentIndex.

A test should pin down several cases. Inserting before the current program keeps it current and sets the Line-view shift to its new index times LineStep. Removing the current program from the middle selects the program that moved into its index and leaves exactly one tile Selected. Removing the last program when it is current selects the new last one. Emptying the category clears CurrentApplication and resets the shift to 0. Replacing the current program selects the replacement. Removing a non-current program behind the current one moves nothing. Finally, after Unloaded and Loaded with the same data context, a NavigationRequested and a list change are each handled exactly once, not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +15,9 @@
     /// view makes it a row 380 high with the tiles on one line, shifted so the current program
     /// comes first; Grid view a column 850 wide with the tiles wrapped. LauncherView forwards
     /// horizontal drags to the LoopPanel_On... handlers, and the category's NavigationRequested
-    /// (Left/Right) moves to the previous or next program.
+    /// (Left/Right) moves to the previous or next program. When programs are added to or removed
+    /// from the category, the current one stays first, or hands its place to the program that
+    /// takes its index.
     /// </summary>
     public partial class CategoryView : UserControl
     {
@@ -30,6 +33,12 @@
         /// </summary>
         private TranslateTransform _translate = new TranslateTransform();
 
+        /// <summary>
+        /// The program list of the category this view follows, so that inserted, removed, moved and
+        /// replaced programs keep the tiles on the current one. Null while detached.
+        /// </summary>
+        private INotifyCollectionChanged _applications;
+
         public CategoryViewModel ViewModel
         {
             get { return DataContext as CategoryViewModel; }
@@ -40,29 +49,65 @@
             InitializeComponent();
             LoopPanel.RenderTransform = _translate;
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldCategory = e.OldValue as CategoryViewModel;
-            if (oldCategory != null)
-                oldCategory.NavigationRequested -= OnNavigationRequested;
+            Detach(e.OldValue as CategoryViewModel);
 
             var category = e.NewValue as CategoryViewModel;
             if (category == null)
                 return;
+            Attach(category);
+        }
+
+        /// <summary>
+        /// A view shown again after being unloaded takes up its category once more, so it follows
+        /// navigation requests, program list and visual state changes made meanwhile.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ViewModel != null)
+                Attach(ViewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            VisualProperties.Instance.VisualStateChanged -= OnVisualStateChanged;
+            Detach(ViewModel);
+        }
+
+        /// <summary>
+        /// Follows the category's navigation requests, its program list and the visual state, and
+        /// places the tiles for them. Safe to call again for the same category.
+        /// </summary>
+        private void Attach(CategoryViewModel category)
+        {
+            category.NavigationRequested -= OnNavigationRequested;
             category.NavigationRequested += OnNavigationRequested;
+            if (_applications != null)
+                _applications.CollectionChanged -= OnApplicationsChanged;
+            _applications = category.Applications as INotifyCollectionChanged;
+            if (_applications != null)
+                _applications.CollectionChanged += OnApplicationsChanged;
             VisualProperties.Instance.VisualStateChanged -= OnVisualStateChanged;
             VisualProperties.Instance.VisualStateChanged += OnVisualStateChanged;
             ApplyVisualState(VisualProperties.Instance.VisualState);
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            VisualProperties.Instance.VisualStateChanged -= OnVisualStateChanged;
-            if (ViewModel != null)
-                ViewModel.NavigationRequested -= OnNavigationRequested;
+        /// <summary>
+        /// Stops following the category's navigation requests and program list. The visual state
+        /// subscription is left to OnUnloaded.
+        /// </summary>
+        private void Detach(CategoryViewModel category)
+        {
+            if (category != null)
+                category.NavigationRequested -= OnNavigationRequested;
+            if (_applications != null)
+                _applications.CollectionChanged -= OnApplicationsChanged;
+            _applications = null;
         }
 
         private void OnVisualStateChanged(object sender, EVisualState visualState)
@@ -131,6 +176,42 @@
             applications[index].SelectionState = ESelectionState.Selected;
             ViewModel.CurrentApplication = applications[index];
             MoveTo(index, true);
+        }
+
+        /// <summary>
+        /// Programs were added to, removed from, moved in or replaced in the category. While the
+        /// current program is still listed the tiles are shifted, without a slide, so it stays
+        /// first. When it has left, the program now at its index (the last one if it was last)
+        /// becomes current; an emptied category has no current program.
+        /// </summary>
+        private void OnApplicationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ViewModel == null)
+                return;
+            var applications = ViewModel.Applications;
+            if (applications.Count == 0)
+            {
+                ViewModel.CurrentApplication = null;
+                MoveTo(0, false);
+                return;
+            }
+            var current = applications.IndexOf(ViewModel.CurrentApplication);
+            if (current >= 0)
+            {
+                MoveTo(current, false);
+                return;
+            }
+            ScrollToApplication(IndexTakingOver(e));
+        }
+
+        /// <summary>
+        /// Where the lost current program stood: the index it was removed or replaced at, and the
+        /// first program when the change did not take it out itself.
+        /// </summary>
+        private int IndexTakingOver(NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems != null && e.OldItems.Contains(ViewModel.CurrentApplication);
+            return removed && e.OldStartingIndex >= 0 ? e.OldStartingIndex : 0;
         }
 
         /// <summary>
